When the command starts from an existing selection, any selected line that cannot be used for routing is dropped without a word, and the pipe generator opens with fewer lines than the user chose. Someone who selects ten lines and gets seven has no hint that three are missing, and may create an incomplete pipe run.

Tell the user how many lines are being left out and how many remain, and let them continue or cancel the command. Selected elements that are not lines should not count, and a fully usable selection should open the window without any extra question.

The command can lose lines at two points, and both are silent. SelectPreloadedLines runs the current selection through filter.AllowElement and OfType, and returns whatever is left as soon as there is at least one element. Ejecutar then narrows that list again with RoutingLineSelectionFilter.IsUsable and hands the result to the window. Neither step keeps a count of what it removes, so by the time PipeGeneratorWindow.ShowFloating is called, nothing in the command knows that the list is shorter than what the user selected.

That matters because the selection is the user's statement of what the pipe run should be. A missing segment is easy to overlook in a long run, and the window cannot point it out because it only receives the survivors. The right moment to speak up is therefore in the command, after both filters and before the window opens, when the two numbers are known and cancelling still costs nothing.

The first question is what counts as a discarded line. Counting every selected element that fails the filter would be noisy: a crossing window around some lines easily catches walls or text, and nobody expects those to become pipes. So I narrow the selection to CurveElement first and apply AllowElement afterwards. For the returned list the order of the two conditions makes no difference, provided AllowElement is a plain test without side effects, which it very probably is. What the new order gives me is a candidate list whose size I can compare with the accepted one.

Take a selection of ten lines and two walls where the filter accepts seven of the lines. Today the walls and three lines disappear together, seven lines come back, and if IsUsable accepts all seven the window opens with them and says nothing. With the change there are ten candidates and seven accepted, so the count is three, and the user reads that 3 lines will be left out and is asked whether to continue with 7. Answering yes opens the window with the same seven lines as before; any other answer ends the command as Cancelled, the same result that escaping the pick already gives.

The other path needs more care. Suppose four lines are selected and the filter rejects all of them. The method falls through to PickObjects, and the user picks five good lines. Reporting the four old ones at that point would be misleading, because the fresh pick has replaced that selection. I therefore leave the count at zero unless the preselection is actually used, and in this case the window opens with five lines and no question. Picks that IsUsable later rejects are still added to the count, since those are lines the user has just chosen.

It is possible for everything to be rejected at the second filter, which leaves zero usable lines. The window already accepts an empty list, so I do not turn this into a failure. The same question covers it, saying that the command would continue with 0 lines, and the user decides.

I considered showing the reason for each rejection, because IsUsable has an out argument that is ignored here. What it carries would have to be checked first, and lines dropped by AllowElement would need the same treatment, so counts are the honest first step. I also considered a plain notice without a choice, but then a user who wants to fix the selection would have to close a window they never wanted. Passing the count back through an out parameter is enough for a private method with one caller, and it fits the way the surrounding code declares variables before the try block.

A check inside Revit should pin down four cases: a fully usable selection opens without a question, a mixed one shows the right two numbers, walls alone never raise the count, and a negative answer returns Cancelled without opening the window. The file's opening comment and the summary of SelectPreloadedLines also need to mention the new behaviour so that they keep describing the whole flow.

@@ -4,7 +4,8 @@
  * type and level. Only then does it gather lines and open the pipe generator window with them.
  * Lines come from the current selection when any pass RoutingLineSelectionFilter; otherwise the
  * user is asked to pick them. If the project has no line instances at all, the window opens with
- * an empty list, and cancelling the pick cancels the whole command.
+ * an empty list, and cancelling the pick cancels the whole command. When some of the chosen
+ * lines cannot be used, the user is told how many and decides whether to continue without them.
  */
 using System.Linq;
 using App.Icons;
@@ -69,10 +70,11 @@
         }
         else
         {
+            int discardedCount;
             try
             {
                 // Throws OperationCanceledException when the user escapes the pick prompt.
-                preloadedLines = SelectPreloadedLines(uiDoc);
+                preloadedLines = SelectPreloadedLines(uiDoc, out discardedCount);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -80,7 +82,15 @@
             }
             // Both selection paths are filtered again through IsUsable, so the window only
             // receives lines it accepts. The list can end up empty.
-            preloadedLines = preloadedLines.Where(x => RoutingLineSelectionFilter.IsUsable(x, out _)).ToList();
+            var usableLines = preloadedLines.Where(x => RoutingLineSelectionFilter.IsUsable(x, out _)).ToList();
+            discardedCount += preloadedLines.Count - usableLines.Count;
+            preloadedLines = usableLines;
+
+            // Lines lost in either filter are reported together, before the window opens.
+            if (discardedCount > 0 && !ConfirmDiscardedLines(discardedCount, preloadedLines.Count))
+            {
+                return Result.Cancelled;
+            }
         }
 
         // Succeeded is returned right after this call.
@@ -124,6 +134,20 @@
     }
 
     /// <summary>
+    /// Tells the user how many chosen lines are left out and how many remain. Returns true only
+    /// when the user agrees to continue.
+    /// </summary>
+    private static bool ConfirmDiscardedLines(int discardedCount, int usableCount)
+    {
+        var answer = TaskDialog.Show(
+            DialogTitle,
+            $"{discardedCount} línea(s) de la selección no se pueden usar y se omitirán. " +
+            $"¿Desea continuar con {usableCount} línea(s)?",
+            TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+        return answer == TaskDialogResult.Yes;
+    }
+
+    /// <summary>
     /// Only element instances count here; curve element types are excluded.
     /// </summary>
     private static bool HasAnyLines(Document doc)
@@ -135,20 +159,28 @@
     }
 
     /// <summary>
-    /// The current selection is used first: ids become elements, pass filter.AllowElement and must
-    /// be CurveElement. If any remain they are returned without prompting; otherwise PickObjects
+    /// The current selection is used first: ids become elements, must be CurveElement and pass
+    /// filter.AllowElement. If any remain they are returned without prompting; otherwise PickObjects
     /// uses the same filter, and picks are mapped back to CurveElement.
+    /// discardedCount is the number of selected lines the filter rejected. It stays at zero when
+    /// the user is prompted, because the new pick replaces the earlier selection.
     /// </summary>
-    private static System.Collections.Generic.List<CurveElement> SelectPreloadedLines(UIDocument uiDoc)
+    private static System.Collections.Generic.List<CurveElement> SelectPreloadedLines(UIDocument uiDoc, out int discardedCount)
     {
+        discardedCount = 0;
         var doc = uiDoc.Document;
         var filter = new RoutingLineSelectionFilter(doc, true);
-        var selected = uiDoc.Selection.GetElementIds()
+        // Elements that are not lines are dropped first, so they never count as discarded.
+        var candidates = uiDoc.Selection.GetElementIds()
             .Select(doc.GetElement)
-            .Where(filter.AllowElement)
             .OfType<CurveElement>()
             .ToList();
-        if (selected.Count > 0) return selected;
+        var selected = candidates.Where(filter.AllowElement).ToList();
+        if (selected.Count > 0)
+        {
+            discardedCount = candidates.Count - selected.Count;
+            return selected;
+        }
 
         return uiDoc.Selection.PickObjects(ObjectType.Element, filter, "Seleccione líneas detalladas o líneas de modelo importadas")
             .Select(reference => doc.GetElement(reference.ElementId))
